A player can only empty a property's finished production one product at a time. Each collection is its own request, with its own save and its own refresh of the property's listeners. We want one action for the admin panel that collects everything ready on a property in a single step, as far as the player's inventory has room. Whatever does not fit must stay on the property. The player should learn how many units were collected and how many remain, or why nothing moved. Management must still be unlocked first, and existing single transfers must behave and read exactly as now.

The only way to move goods today is Transfer, and its signature says what it is for: one InventoryItem, one requested amount, one deposit flag and one outputRecipeId. A property with several recipes therefore needs several calls before its finished stock is empty, and whoever makes them must know each item and each recipe id beforehand.

Every successful call also pays the full closing cost. The inventories are committed, the save batch ends, PlayerPrefs.Save runs and PropertyProductionChanged.Notify fires for the property. Five recipes mean five flushes and five notifications for what the player thinks of as one gesture, and each message overwrites the one before, so nobody gets a total.

I could have the panel loop over Transfer, and that is the cheapest idea. It keeps all those repeated saves, though, and the caller would have to add up quantities it never receives, because Transfer returns only a bool and a sentence. A partial transfer also counts as success there, so a loop cannot tell a full collection from a capped one without comparing stock before and after.

Widening Transfer itself, for example by letting a null item mean everything, is worse. An empty outputRecipeId is already a legal argument, and a null item is rejected up front with the generic failure text. Giving either one a new meaning would change what existing callers get. A separate public method, CollectAllOutputs, leaves that contract alone and takes only the settings and the out message.

The new method opens the way Transfer does: same storage check, same GetState, same IsManagementUnlocked gate, same text when the property is locked. If either the authored recipes or the saved ones are missing, there is nothing to collect, and it answers with the text Transfer uses for an empty source. I handle that before BeginBatch, so no batch opens for nothing.

I walk the saved recipe entries rather than the authored list. Each saved entry owns one localStock, so visiting it once makes the leftover count right even if two authored recipes share an id. An entry with no stock is skipped, and so is one whose id matches no authored recipe with an output item, since there is no item to hand over. Orphaned stock like that is neither collected nor counted as remaining. It simply stays where it is.

Room has to be asked for afresh for every recipe. Two outputs can target the same inventory, and the first may take the slot the second was hoping for. GiveToPlayer therefore calls NumberOfStackableSlots right before its own AddItem, after any earlier recipe has already landed. Working out all the quantities up front would promise the same space twice.

GiveToPlayer returns the number of units that went in, and stock only falls by that number. If the inventory cannot be found, has no room or refuses the item, the result is zero, localStock is untouched and the loop goes on to the next recipe. One blocked product should not hold back another that goes into a different inventory. The helper also records the reason, which matters only when the whole run collects nothing; in that case the last reason recorded becomes the message.

Take two recipes holding 8 and 6 units, with room for all of the first and only 2 of the second. Today that takes two Transfer calls, say with requested set to 8 and then 6. The second computes Math.Min(6, Math.Min(6, 2)), moves 2 and reports only that it picked up 2, with no hint that 4 stayed behind. Under the new method both moves happen in one batch, collected is 10, left is 4, and the message is "Unidades recogidas: 10. Sin recoger: 4.", after one save and one notification.

Now take the same stock with a full inventory. Both quantities come out as 0, so collected stays 0, SetState and CommitGameplayInventories are skipped, and the method returns false with "No hay espacio en tu inventario." With no stock at all, the reason keeps its initial value, "No hay unidades disponibles en el origen." Either way no listener is notified, which is right because nothing changed. The neutral "Unidades recogidas" wording also spares me a singular and a plural form.

Both methods now need the same sentences, so I lift the shared ones into private constants. The pantry-full text stays inline, because only deposits can produce it. The values are copied character for character, so Transfer still says exactly what it says now. The lookup for "Player1" becomes PlayerInventory, used by InventoryCount, Transfer and the new helper, so all three keep agreeing on whose inventory is meant. InventoryCount keeps its null-item check in front and its fallback to zero behind.

The flush and the notification move into FinishTransfer, called after the batch has closed in both methods. That order is what the existing comment insists on, so the comment moves with it. I don't route Transfer's withdrawals through GiveToPlayer: Transfer also has to respect the requested amount and serve deposits, and bending its flow to share a few lines would risk behaviour that nobody asked to change. The file's header also needs a touch, since it speaks of Track and Transfer as the only two gated actions.

Callers should notice nothing. The production panel calls InventoryCount for a material's item and ExpansionUses for its lists; the first keeps its signature and result, and I leave the second alone. Offering the new action to players still needs a button in the panel, which is a separate step. I should also check there that AddItem never accepts part of a quantity while returning false; Transfer probably relies on that already.

A test should pin the 8 and 6 case: final stocks of 0 and 4, the two numbers in the message, and exactly one notification. Another should point two recipes at one inventory with a single free slot and show that the space is not counted twice. I would also cover a full inventory, a locked property and an entry with no authored recipe, checking each time that stock is unchanged and the result is false. Finally, a check of Transfer's texts, one per refusal, guards the move to constants.

@@ -1,9 +1,10 @@
 /*
  * Admin-panel actions for properties: counting an item in the player's inventory, toggling a
- * property's production goal, finding which catalog tasks consume given items, and moving items
- * between the player's inventory and a property's pantry or recipe output stock. Track and
- * Transfer both refuse until management is unlocked. On success they write state back through the
- * storage singleton and then send the production-changed notification for the source property.
+ * property's production goal, finding which catalog tasks consume given items, moving items
+ * between the player's inventory and a property's pantry or recipe output stock, and collecting
+ * all of a property's output stock at once. Track, Transfer and CollectAllOutputs all refuse until
+ * management is unlocked. On success they write state back through the storage singleton and then
+ * send the production-changed notification for the source property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 /// <summary>Small actions used by the one property admin panel.</summary>
 public static class PropertyManagementActions
 {
+    // Refusals that single transfers and the collection of all outputs word the same way.
+    private const string TransferFailedMessage = "No se pudo transferir el producto.";
+    private const string LockedMessage = "Falta desbloquear la administración.";
+    private const string NoInventoryMessage = "El inventario no está disponible.";
+    private const string NoStockMessage = "No hay unidades disponibles en el origen.";
+    private const string NoRoomMessage = "No hay espacio en tu inventario.";
+
     /// <summary>
     /// One material demand: a task on a property that needs an item, with all its matching material
     /// rows summed into one quantity.
@@ -33,8 +41,11 @@
     /// </summary>
     public static int InventoryCount(InventoryItem item)
         => item == null ? 0
-            : Inventory.FindInventory(item.TargetInventoryName, "Player1")?
-                  .GetQuantity(item.ItemID) ?? 0;
+            : PlayerInventory(item)?.GetQuantity(item.ItemID) ?? 0;
+
+    /// <summary>The player's inventory that holds this item, or null when there is none.</summary>
+    private static Inventory PlayerInventory(InventoryItem item)
+        => Inventory.FindInventory(item.TargetInventoryName, "Player1");
 
     public static bool Track(FarmSettingsSO source, ExpansionUse use, out string message)
     {
@@ -93,15 +104,15 @@
     public static bool Transfer(FarmSettingsSO settings, InventoryItem item, int requested,
         bool deposit, string outputRecipeId, out string message)
     {
-        message = "No se pudo transferir el producto.";
+        message = TransferFailedMessage;
         var storage = PropertiesStorage.Instance;
         if (storage == null || settings == null || item == null || requested <= 0) return false;
         var state = storage.GetState(settings);
         if (!PropertyProductionService.IsManagementUnlocked(settings, state))
-        { message = "Falta desbloquear la administración."; return false; }
-
-        var target = Inventory.FindInventory(item.TargetInventoryName, "Player1");
-        if (target == null) { message = "El inventario no está disponible."; return false; }
+        { message = LockedMessage; return false; }
+
+        var target = PlayerInventory(item);
+        if (target == null) { message = NoInventoryMessage; return false; }
         // A non-empty recipe id means the item leaves that recipe's output stock rather than the
         // ingredient pantry.
         var representsOutput = !string.IsNullOrEmpty(outputRecipeId);
@@ -134,8 +145,8 @@
         var quantity = Math.Min(requested, Math.Min(source, capacity));
         if (quantity <= 0)
         {
-            message = source <= 0 ? "No hay unidades disponibles en el origen."
-                : deposit ? "La despensa está llena." : "No hay espacio en tu inventario.";
+            message = source <= 0 ? NoStockMessage
+                : deposit ? "La despensa está llena." : NoRoomMessage;
             return false;
         }
 
@@ -162,10 +173,84 @@
                 .CommitGameplayInventories();
         }
         finally { MMSaveLoadManagerMethodJson.EndBatch(); }
+        FinishTransfer(settings);
+        message = $"{(deposit ? "Depositaste" : "Recogiste")} {quantity} {item.ItemName}.";
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the output stock of every recipe on the property, as far as the player has room.
+    /// What does not fit stays on the property and is counted in the message. Returns false when
+    /// nothing was collected.
+    /// </summary>
+    public static bool CollectAllOutputs(FarmSettingsSO settings, out string message)
+    {
+        message = TransferFailedMessage;
+        var storage = PropertiesStorage.Instance;
+        if (storage == null || settings == null) return false;
+        var state = storage.GetState(settings);
+        if (!PropertyProductionService.IsManagementUnlocked(settings, state))
+        { message = LockedMessage; return false; }
+        if (settings.productionRecipes == null || state.productionRecipes == null)
+        { message = NoStockMessage; return false; }
+
+        var collected = 0;
+        var left = 0;
+        // Only shown when nothing at all could be collected.
+        var reason = NoStockMessage;
+        MMSaveLoadManagerMethodJson.BeginBatch();
+        try
+        {
+            foreach (var stock in state.productionRecipes)
+            {
+                if (stock == null || stock.localStock <= 0) continue;
+                // Stock without an authored recipe has no item to hand over, so it stays put.
+                var recipe = settings.productionRecipes.Find(
+                    r => r != null && r.recipeId == stock.recipeId && r.outputItem != null);
+                if (recipe == null) continue;
+
+                var moved = GiveToPlayer(recipe.outputItem, stock.localStock, ref reason);
+                stock.localStock -= moved;
+                collected += moved;
+                left += stock.localStock;
+            }
+            if (collected > 0)
+            {
+                storage.SetState(settings, state, true);
+                GallaTix.GarsaTo.Gameplay.LevelTransitions.LevelTransitionPersistenceRoutine
+                    .CommitGameplayInventories();
+            }
+        }
+        finally { MMSaveLoadManagerMethodJson.EndBatch(); }
+        if (collected <= 0) { message = reason; return false; }
+
+        FinishTransfer(settings);
+        message = left > 0
+            ? $"Unidades recogidas: {collected}. Sin recoger: {left}."
+            : $"Unidades recogidas: {collected}.";
+        return true;
+    }
+
+    /// <summary>
+    /// Adds as many of the units as fit in the player's inventory and returns that number. When it
+    /// is zero, reason says why.
+    /// </summary>
+    private static int GiveToPlayer(InventoryItem item, int units, ref string reason)
+    {
+        var target = PlayerInventory(item);
+        if (target == null) { reason = NoInventoryMessage; return 0; }
+        // Room is read just before adding, because an earlier product may have taken the last slot.
+        var quantity = Math.Min(
+            units, target.NumberOfStackableSlots(item.ItemID, item.MaximumStack));
+        if (quantity <= 0) { reason = NoRoomMessage; return 0; }
+        if (!target.AddItem(item, quantity)) { reason = TransferFailedMessage; return 0; }
+        return quantity;
+    }
+
+    private static void FinishTransfer(FarmSettingsSO settings)
+    {
         // Prefs are flushed only after the batch closes, then listeners hear about this property.
         PlayerPrefs.Save();
         PropertyProductionChanged.Notify(PropertyCatalogSO.GetPropertyId(settings));
-        message = $"{(deposit ? "Depositaste" : "Recogiste")} {quantity} {item.ItemName}.";
-        return true;
     }
 }
